Once a caller assigns a new query or query type to a wrapped report layout, the previous values are overwritten at once and nothing on the layout can bring them back or say that they were changed. Code that tries out another query must save both values itself beforehand. We want the wrapper class to tell whether the query or its type currently differs from what the layout held before it was first written, and to put that pair back on request. Plain reads and writes of the settings must keep giving the results they give today.

The setters for Query and QueryType pass the new value straight to the reportlayout field, and the file header says outright that this part keeps no state of its own. That makes each assignment final as far as the wrapper is concerned. The two settings also belong together, because a query text is only meaningful with the type it was written for. A caller who wants to go back has to have saved two values up front, and one who saves only the text ends up with a mismatched pair.

I want the wrapper to remember the pair at the moment it is first disturbed. A private RememberQuery, called by both setters just before they write, reads Query and QueryType from reportlayout and then raises a flag. Later calls see the flag and leave the remembered values alone. Remembering both whichever one is written matters: a caller may change only the type, or change the text first and the type later, and in either order the remembered pair has to be the one that stood before any of it. Raising the flag only after both reads means that a failing read never leaves half a pair marked as usable.

Take a layout whose query is "SELECT 1". A caller assigns "SELECT 2" and then "SELECT 3". Today reportlayout ends up holding "SELECT 3" and the first text is gone. With the new lines it still ends up holding "SELECT 3", but IsQueryModified is true and RevertQuery writes "SELECT 1" back along with the type found at the same moment. If the caller instead assigns "SELECT 2" and then "SELECT 1" again, with the type untouched, IsQueryModified is false, because it compares current values with remembered ones and does not merely report that a setter ran.

The type is remembered as SAPbobsCOM.BoQueryTypeEnum and not in the wrapper's own enum. Going through the QueryType property would mean one ConvertEnum call to remember and another to restore, and a native value without a counterpart on the wrapper side could probably not make that trip. Keeping the native value means RevertQuery writes back exactly what was read. The comparison in IsQueryModified likewise sets one value read from reportlayout against another, so any normalising the underlying object does to an assigned string, such as turning null into an empty one, should not confuse it.

In the QueryType setter the order deserves care. I convert the incoming value first, then remember, then write. If ConvertEnum rejects the value, the exception leaves as it does now, before reportlayout is written, and nothing has been remembered either. The assigned value is the same converted one as before. The only extra work is two reads from reportlayout on the first write; after that each setter only checks a flag.

The other obvious design is to read both values eagerly when the wrapper is built. I prefer not to, since that would cost two reads for every layout, including the many that are probably never modified. I also leave language and the remaining settings out: the need is about the query and its type as a pair, and a general undo for everything would be a larger feature with its own questions.

RevertQuery does nothing when neither setter has been used, and it lowers the flag only after both writes succeed, so a failed attempt can be repeated. The next assignment afterwards remembers afresh. It changes only the wrapped object and saves nothing. Equally, the wrapper does not learn that a layout has been saved, so the comparison stays with the values from before the first write, and the comments say so. The service unwraps layouts through OriginalSapObject, and writes made on that object directly are not remembered unless a setter here has run first.

Both new members sit on ReportLayoutSap and not on the ReportLayout interface, so code holding the interface needs a cast, as the service already does. The header comment has to change, since its claim of no state stops being true. Tests should pin down two successive assignments followed by a revert, a change of type alone, a return to the starting text, a revert with no prior write, and a second round after a revert.

@@ -1,8 +1,9 @@
 /*
  * Exposes the e-mail font, font-size change, query, query type, language and import/export object
- * code settings by reading and writing them straight through to the reportlayout field, with no
- * state of its own. Only QueryType does more than forward: it maps between the wrapper's
- * BoQueryTypeEnum and SAPbobsCOM.BoQueryTypeEnum in both directions.
+ * code settings by reading and writing them straight through to the reportlayout field. QueryType
+ * also maps between the wrapper's BoQueryTypeEnum and SAPbobsCOM.BoQueryTypeEnum in both directions.
+ * The only state kept here is the query and query type found before the first write to either of
+ * them, so that RevertQuery can put the pair back.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
@@ -13,6 +14,10 @@
 {
     partial class ReportLayoutSap : BaseCom.BaseCOMBridge, ReportLayout
     {
+        private bool queryRemembered;
+        private string rememberedQuery;
+        private SAPbobsCOM.BoQueryTypeEnum rememberedQueryType;
+
         /// <summary>
         /// Nothing is validated or defaulted at this layer, so null or any other string reaches
         /// reportlayout unchanged.
@@ -47,6 +52,7 @@
             }
             set
             {
+                RememberQuery();
                 reportlayout.Query = value;
             }
         }
@@ -63,8 +69,46 @@
             }
             set
             {
-                reportlayout.QueryType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoQueryTypeEnum>(value);
+                SAPbobsCOM.BoQueryTypeEnum converted = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoQueryTypeEnum>(value);
+                RememberQuery();
+                reportlayout.QueryType = converted;
             }
+        }
+        /// <summary>
+        /// True while Query or QueryType differs from what the layout held before the first write to
+        /// either of them through this wrapper. Saving the layout does not reset the comparison.
+        /// </summary>
+        public bool IsQueryModified
+        {
+            get
+            {
+                return queryRemembered
+                    && (reportlayout.Query != rememberedQuery || reportlayout.QueryType != rememberedQueryType);
+            }
+        }
+        /// <summary>
+        /// Puts back the Query and QueryType found before the first write to either of them. Does
+        /// nothing when neither has been written. Only the wrapped object changes; nothing is saved.
+        /// </summary>
+        public void RevertQuery()
+        {
+            if (!queryRemembered)
+            {
+                return;
+            }
+            reportlayout.Query = rememberedQuery;
+            reportlayout.QueryType = rememberedQueryType;
+            queryRemembered = false;
+        }
+        private void RememberQuery()
+        {
+            if (queryRemembered)
+            {
+                return;
+            }
+            rememberedQuery = reportlayout.Query;
+            rememberedQueryType = reportlayout.QueryType;
+            queryRemembered = true;
         }
         public int language
         {
